GetValue repeats the same editor lookup three times: it builds the "GridValue_" ID, searches the edit row, and throws "Unable to find Editor Control" if nothing is found. Because that pattern is copied, the ID naming can drift in one branch. There should be a single lookup, with identical results and errors.

GetValue does the same thing in both of its branches. For Time items it looks up "GridValue_" + Id + "_Date" and "GridValue_" + Id + "_Time" with FindEditRowCellTemplateControl. It checks both results for null and throws "Unable to find Editor Control". For every other type it does the same with "GridValue_" + Id alone. The prefix and the lookup call each appear in three spots, and the exception text in two. The header comment stresses that these IDs must stay in step with the template, so every copy is one more place where a typo could creep in.

I want one private helper on GridEditFormItem. It takes the grid, the column and an optional suffix. It builds the ID, runs the lookup, throws the same exception when the result is null, and returns the Control. The Time branch then casts each lookup straight to ASPxDateEdit or ASPxTimeEdit. The other branch calls the helper without a suffix. Leaving the suffix out concatenates a null, which gives exactly "GridValue_" + Id. I could also fold the cast chain into a single ASPxEditBase cast. I am not doing that, because it would change which exception appears when a control has an unexpected type. It would also change the null returned for an EditorType outside the enum. The cast chain stays as it is.

One difference is in timing. Today a Time item looks up both editors before it checks either one. With the helper it throws as soon as the date editor is missing, without asking for the time editor. The lookup only reads, so callers still see the same exception type and message. The "Unable to find Editor Control" check in the tests still holds. Neither the template side nor the public members change.

Two examples. For Id "f" with EditorType TextBox, both versions look up "GridValue_f" and return the text box's Value. For a Time item "f" where neither editor exists, the current code looks up "GridValue_f_Date" and "GridValue_f_Time" and then throws "Unable to find Editor Control". The new code throws the same exception after the first lookup. A test should pin down that message for both a Time item and a plain item when the column holds no template.

@@ -160,6 +160,14 @@
         public string Group { get; set; }
         public object AddInfo { get; set; }
 
+        private Control FindEditor(ASPxGridView grid, GridViewDataColumn column, string suffix = null)
+        {
+            Control ctrl = grid.FindEditRowCellTemplateControl(column, "GridValue_" + this.Id + suffix);
+            if (ctrl == null)
+                throw new Exception("Unable to find Editor Control");
+            return ctrl;
+        }
+
         /// <summary>
         /// Finds the editors by the IDs the template gave them and throws if one is missing, so it
         /// only works while the grid's edit row is built from this template.
@@ -168,21 +176,15 @@
         {
             if (EditorType == GridEditType.Time)
             {
-                var dte = grid.FindEditRowCellTemplateControl(column, "GridValue_" + this.Id + "_Date");
-                var tme = grid.FindEditRowCellTemplateControl(column, "GridValue_" + this.Id + "_Time");
-                if (dte == null || tme == null)
-                    throw new Exception("Unable to find Editor Control");
-                DateTime dt = ((ASPxDateEdit)dte).Date;
-                DateTime tm = ((ASPxTimeEdit)tme).DateTime;
+                DateTime dt = ((ASPxDateEdit)FindEditor(grid, column, "_Date")).Date;
+                DateTime tm = ((ASPxTimeEdit)FindEditor(grid, column, "_Time")).DateTime;
                 // Takes year, month and day from the date editor and hour, minute and second from
                 // the time editor; milliseconds are dropped.
                 return new DateTime(dt.Year, dt.Month, dt.Day, tm.Hour, tm.Minute, tm.Second);
             }
             else
             {
-                var ctrl = grid.FindEditRowCellTemplateControl(column, "GridValue_" + this.Id);
-                if (ctrl == null)
-                    throw new Exception("Unable to find Editor Control");
+                var ctrl = FindEditor(grid, column);
                 
                 // Each type is cast to its own editor class and returns that editor's raw Value,
                 // for example "Y" or "N" from the check box.
